A password check answers only with a single number or a yes or no. Code that rejects a password cannot say which rule was missed without decoding the number. It also cannot state the minimum length, because that value is worked out from a setting and then discarded.

We want calling code to be able to ask, for a given password, which of the five rules it meets and what minimum length was applied. It should also be able to ask for the minimum length alone, before anyone has typed anything. Existing scores and accept or reject decisions must not change.

GetPasswordWeight does three jobs at once. It reads the passminlength setting and settles on a usable minimum, it tests the password against five patterns, and it folds the five answers into an integer. Only the integer leaves the method. The individual answers exist for a moment as the Success values of the matches, and the minimum length exists only as the local passMinLen, so both are gone by the time a caller has anything to work with.

That matters because the callers are mostly places that turn a password down. Registration and the user controllers call ValidatePasswordStrength and get a bool, and the login controller also reads the raw weight. From false, none of them can tell a person that a digit is missing. From the weight it is possible, but only by knowing that 8 stands for the digit rule, which is a detail of this class that would then be repeated elsewhere.

The length rule is worse off than the others. A weight without the 1 says the password is too short, but not how long it should be. The minimum comes from a setting with its own fallback: a value that is missing, not numeric, below 3 or above 24 becomes 8. A controller that read the setting itself to build a hint would have to copy that fallback, and a configured "30" would be shown as 30 while the check really uses 8.

So the need is for the facts that are already computed to survive the computation. I split the work along its natural seams. GetMinLength reads the setting and applies the fallback, CheckPassword runs the five patterns and returns a PasswordCheckResult with one bool per rule plus the minimum it used, and GetPasswordWeight only turns those bools into the sum.

One alternative is to hand back the missing part of the weight as another integer, since the sum already records which rules passed. It is shorter, but it leaves every caller decoding bits and still says nothing about the length. Another is to return PasswordPolicyEnum values, because the combined policy constant is built from them. That would make me decide which enum member goes with which pattern, and Letters against the lowercase pattern is probably right but is not something this code states. Named bools avoid the question entirely.

I also decide against returning ready-made messages. The wording and language of a rejection probably belong to the controllers or views, and a helper that produces text would fix both. A plain result with HasLength, HasLowercase, HasUppercase, HasDigit, HasSymbol and MinLength lets each screen phrase things its own way. The setters are internal, so code outside the assembly can read a result but not alter it.

Take "abc" with no usable setting. Today the minimum becomes 8, only the lowercase pattern matches, and the caller receives 2. Afterwards GetPasswordWeight still returns 2, while CheckPassword reports MinLength 8, HasLowercase true and the other four false. With "abcdefgh1" the weight is 1 + 2 + 8 = 11 in both cases, and the result now says directly that an uppercase letter and a symbol are what is lacking. "Abcdef1!" still gives 31.

The patterns have to move across exactly as they are. The length test is a regular expression rather than a comparison with password.Length, and the two are not equivalent: the dot does not match a line feed, so eight characters split by one do not satisfy a minimum of 8. Likewise \d accepts decimal digits beyond 0 to 9. Swapping in something that looks simpler would quietly alter some scores, so I keep Regex.Match with the same expressions and only rename the interpolated variable.

The fallback condition can lose one clause. It tests for 0, then for less than 3, then for more than 24, and the first is already covered by the second. A failed parse leaves 0, which is below 3, so it still lands on 8. I give the three numbers names next to the policy constant, because the lowest, the highest and the default are easy to mix up when they appear as bare literals in one condition.

Empty and null input need some care. ValidatePasswordStrength returns true for both before any scoring happens, and that has to stay. CheckPassword describes the password as it is, so an empty string meets none of the rules even though validation lets it through. That difference could surprise someone who uses the result to decide acceptance, so the summary says it outright, and I leave an overall verdict off the result so that ValidatePasswordStrength stays the one place that decides. A null passed straight to GetPasswordWeight still fails inside Regex.Match with the same exception, after the setting has been read, as it does today.

The setting is read once per check, as before, because CheckPassword takes the minimum into a local and uses it both for the pattern and for the MinLength it reports. That keeps the two consistent inside one result even if the setting changes between calls. A screen that calls GetMinLength for a hint and later checks a password reads the setting twice, and in that case the figure to show beside a rejection is the one in the result. The header comment credits GetPasswordWeight with testing the rules, so it needs to describe the new division of work.

Tests should pin the unchanged behaviour first: 2 for "abc", 11 for "abcdefgh1" and 31 for "Abcdef1!" at a minimum of 8, and true from ValidatePasswordStrength for null and empty input. Then come the minimum length cases: 3 and 24 are kept, while 2, 25, an empty setting and a non-numeric one all give 8. Finally, for a password missing exactly one rule, only the matching bool should be false, repeated for each of the five, with the weight short by that rule's power of two. How a test supplies the setting still has to be checked, since it comes through Settings.GetFromDatabase.

@@ -1,6 +1,8 @@
 /*
- * Scores password strength and generates random passwords. GetPasswordWeight adds one distinct bit
- * for each rule a password meets: length, lowercase, uppercase, digit and symbol.
+ * Scores password strength and generates random passwords. CheckPassword tests a password against
+ * each rule (length, lowercase, uppercase, digit and symbol) and reports them one by one, together
+ * with the minimum length in force. GetPasswordWeight folds that report into a sum with one
+ * distinct bit for each rule met.
  * ValidatePasswordStrength accepts a password only when that sum equals the integer value of the
  * combined policy flags. GeneratePassword draws every random choice through NextRandom, which uses
  * the cryptographic random generator.
@@ -12,6 +14,20 @@
 
 namespace AlraNix.Domain.Helpers
 {
+	/// <summary>
+	/// Outcome of checking one password: the minimum length that was applied and, rule by rule,
+	/// whether the password meets it.
+	/// </summary>
+	public sealed class PasswordCheckResult
+	{
+		public int MinLength { get; internal set; }
+		public bool HasLength { get; internal set; }
+		public bool HasLowercase { get; internal set; }
+		public bool HasUppercase { get; internal set; }
+		public bool HasDigit { get; internal set; }
+		public bool HasSymbol { get; internal set; }
+	}
+
 	public static class PasswordHelper
 	{
 		/// <summary>
@@ -19,6 +35,11 @@
 		/// reach for a password to validate.
 		/// </summary>
 		const PasswordPolicyEnum ethalonWeight = PasswordPolicyEnum.Length | PasswordPolicyEnum.Digits | PasswordPolicyEnum.Letters | PasswordPolicyEnum.Caps | PasswordPolicyEnum.Special;
+		// Accepted range for the configured minimum length, and the value used when the setting
+		// falls outside it.
+		const int lowestMinLength = 3;
+		const int highestMinLength = 24;
+		const int defaultMinLength = 8;
 		/// <summary>
 		/// Проверка пароля на сложность
 		/// </summary>
@@ -26,27 +47,34 @@
 		/// <returns></returns>
 		public static int GetPasswordWeight(string password)
 		{
-            // A missing or non-numeric setting parses to 0, and any value outside 3 to 24 falls
-            // back to 8, so "2" and "30" both give 8.
-            int.TryParse(Settings.GetFromDatabase("passminlength"), out var passMinLen);
-			if(passMinLen == 0 || passMinLen < 3 || passMinLen > 24)
-			{
-                passMinLen = 8;
-            }
+			PasswordCheckResult check = CheckPassword(password);
 			int weight = 0;
 
 			// Each rule met adds its own power of two, so the sum records which rules passed: with
 			// a minimum of 8, "Abcdef1!" scores 1+2+4+8+16 = 31, while "abc" scores only 2.
-			weight = Regex.Match(password, $".{{{passMinLen},}}").Success ? weight + 1 : weight;
-			weight = Regex.Match(password, @"[a-z]").Success ? weight + 2 : weight;
-			weight = Regex.Match(password, @"[A-Z]").Success ? weight + 4 : weight;
-			weight = Regex.Match(password, @"\d").Success ? weight + 8 : weight;
-			weight = Regex.Match(password, @"[!""#$%&'()*\+,\-.\\/:;<=>?@\[\]^_`{|}~]").Success ? weight + 16 : weight;
+			weight = check.HasLength ? weight + 1 : weight;
+			weight = check.HasLowercase ? weight + 2 : weight;
+			weight = check.HasUppercase ? weight + 4 : weight;
+			weight = check.HasDigit ? weight + 8 : weight;
+			weight = check.HasSymbol ? weight + 16 : weight;
 			return weight;
 		}
 		public static int GetEthalonWeight()
 		{
 			return (int)ethalonWeight;
+		}
+		/// <summary>
+		/// Minimum password length in force, after the fallback for unusable settings.
+		/// </summary>
+		public static int GetMinLength()
+		{
+			// A missing or non-numeric setting parses to 0, and any value outside 3 to 24 falls
+			// back to 8, so "2" and "30" both give 8.
+			int.TryParse(Settings.GetFromDatabase("passminlength"), out var passMinLen);
+			if (passMinLen < lowestMinLength || passMinLen > highestMinLength)
+				return defaultMinLength;
+
+			return passMinLen;
 		}
 		public static bool ValidatePasswordStrength(string password)
 		{
@@ -55,6 +83,24 @@
 				return true;
 
 			return GetPasswordWeight(password) == GetEthalonWeight();
+		}
+		/// <summary>
+		/// Checks a password against every rule and reports each one separately. An empty password
+		/// meets no rule here, although ValidatePasswordStrength lets it through.
+		/// </summary>
+		public static PasswordCheckResult CheckPassword(string password)
+		{
+			int minLength = GetMinLength();
+
+			return new PasswordCheckResult
+			{
+				MinLength = minLength,
+				HasLength = Regex.Match(password, $".{{{minLength},}}").Success,
+				HasLowercase = Regex.Match(password, @"[a-z]").Success,
+				HasUppercase = Regex.Match(password, @"[A-Z]").Success,
+				HasDigit = Regex.Match(password, @"\d").Success,
+				HasSymbol = Regex.Match(password, @"[!""#$%&'()*\+,\-.\\/:;<=>?@\[\]^_`{|}~]").Success
+			};
 		}
 		/// <summary>
 		/// Генератор случайных паролей
